If showing a session dialog fails, for example because another dialog is already open over the window, the flag that blocks a second session dialog is never cleared. From then on New session, Save as and Open session silently do nothing until the app restarts. The flag should be released however the dialog ends, so a single failed attempt does not disable session handling for the rest of the run.

Both AskName and AskOpen use the same pattern around the dialog. They set `_open = true`, await `d.ShowAsync()`, then set `_open = false`. The reset is an ordinary statement after the await. If the await completes with an exception, control never reaches it, and `_open` stays true. Every later call to AskName or AskOpen then returns at its first guard, `if (_open || _w.XamlRoot is null) return;`. The program calls these methods from the results page and the sources page menu (New, Open, Save as), and Save falls back to AskSaveAs. So one failure turns all of those entries into no-ops with no feedback.

ShowAsync can probably throw in normal use. WinUI allows only one ContentDialog per XamlRoot at a time, and other parts of the app may show their own dialogs that this class's flag knows nothing about. The methods are `async void`, so the exception still goes to the dispatcher's unhandled-exception path. If the app survives that, the session dialogs are locked for the rest of the run.

The fix is to put the await in a try/finally in both methods, so `_open` is cleared on every exit. I considered catching the exception and swallowing it. That would hide a real failure and change what a caller or an unhandled-exception handler observes today. Only the flag bookkeeping is wrong, so I keep the exception behaviour exactly as it is. I also considered resetting the flag at the top of each method when no dialog is visible. That needs state this class doesn't track, and it is fragile. In AskName, `result` has to be declared before the try so the cancel check can read it afterwards. The compiler accepts that, because the finally does not swallow the exception, and `result` is definitely assigned whenever execution continues past it. The comment saying the flag is "cleared right after the dialog closes and before the cancel check" has to be reworded to cover the failure case as well.

The normal paths do not change. In save-as mode, a user who types "Live set" and presses OK gets `_open` true during the dialog, false after it, then `saveAs` with name "Live set` and a Refresh, exactly as today. If the user cancels, `_open` goes back to false and the method returns before any command, also as today. In AskOpen, clicking a session button still hides the dialog and opens the path, and the await still completes normally. The failure case is the only difference. Today, if ShowAsync throws on the first Open attempt, a second Open click returns immediately forever. With the change, `_open` is false after the throw, and the second click builds and shows the dialog again.

A test would force ShowAsync to fail, for example by having another ContentDialog open on the same root. It would then check that the flag is false afterwards and that a later AskOpen or AskNew shows its dialog. It should also check that the cancel and OK paths of AskName send the same commands and calls as before.

@@ -78,10 +78,17 @@
       RequestedTheme = ElementTheme.Dark,
     };
     _open = true;
-    var result = await d.ShowAsync();
-    // Cleared right after the dialog closes and before the cancel check, so a cancelled dialog
-    // does not block later ones.
-    _open = false;
+    ContentDialogResult result;
+    try
+    {
+      result = await d.ShowAsync();
+    }
+    finally
+    {
+      // Cleared right after the dialog closes and before the cancel check, and also when showing
+      // it fails, so neither a cancelled nor a failed dialog blocks later ones.
+      _open = false;
+    }
     if (result != ContentDialogResult.Primary) return;
     var name = box.Text.Trim();
     // A new session is created even with an empty name, while save-as with an empty name sends
@@ -161,8 +168,15 @@
     };
     dialog = d;
     _open = true;
-    await d.ShowAsync();
-    _open = false;
+    try
+    {
+      await d.ShowAsync();
+    }
+    finally
+    {
+      // Also cleared when showing the dialog fails, so session dialogs are not locked out for good.
+      _open = false;
+    }
   }
 
   private void OpenPath(string path)
